The Tables wrapper only reaches the tables directly in its collection. Count, the indexer and foreach all stop at one nesting level, so a table placed inside a cell of another table is missed unless every caller writes its own recursion. Callers should be able to ask the wrapper for the tables including nested ones, either to a chosen depth or all the way down, in document order, and for the total number and the deepest nesting level. Existing enumeration, Count and indexing must give what they give today, but the wrapper should stop holding on to the last list it enumerated.

The wrapper exposes a Word table collection through Count, an indexer and GetEnumerator, and each of these is a thin pass to the interop collection. That collection sits at one nesting level: a table drawn inside a cell does not belong to the collection that holds the outer table, but to the Tables collection of the outer table itself. So GetEnumerator, which loops once over m_obj and wraps each item, never sees the inner one.

That is faithful to Word, but it leaves a gap in a class whose whole job is to hand out tables. Code that wants to restyle every table in a document, or simply count them, has to know that nesting exists and recurse by hand. Code that does not know it quietly skips tables, and nothing in the result hints that something was left out.

A concrete case: a document has two outer tables, A and B. A holds C in one cell, and C holds D. With the present code Count is 2 and a foreach yields A and then B. C and D appear nowhere, and the caller gets no signal. NestingLevel on the collection does not help either, since it describes the collection's own level and not what lies beneath it.

I want the existing members to stay exactly as they are in what they return. Document, Cell, Range and Selection all hand out this wrapper, and callers of those properties rely on foreach and Count agreeing with Word. Making foreach descend would break loops that index up to Count, and would handle nested tables twice in code that already recurses. The deeper view therefore has to be something callers ask for by name.

The core is one private iterator, WalkTables, which takes an interop collection and the number of further levels to follow. It yields each table and then, if levels remain, everything in that table's own Tables collection with one level fewer. This gives a pre-order walk: a table comes immediately before the tables inside it, and siblings keep the order in which Word enumerates them. That is the order a reader of the document would expect.

I considered driving the recursion through the wrappers instead, going from each Table wrapper to its Tables wrapper and so on down. That would register a wrapper for every intermediate collection, even when the caller only wants a number. Walking interop objects and wrapping at the edge is cheaper, and lets the two numeric properties avoid creating any wrappers at all. The interop Table does offer a Tables property, because the single-table wrapper already reads it to build its own nested collection.

On top of the iterator sit four public members. GetTables takes NestedLevels and returns a list; zero means only this collection's own tables, one adds the tables directly inside them, and so on. GetAllTables is the same with no limit. TotalCount counts the full walk, and DeepestNestingLevel takes the highest NestingLevel met on the way. For the document above, GetTables(0) gives A and B, GetTables(1) gives A, C, B, GetAllTables gives A, C, D, B, and TotalCount is 4. DeepestNestingLevel is 3 if A and B sit at level 1.

A negative NestedLevels has no sensible meaning, so GetTables throws ArgumentOutOfRangeException. The iterator would treat it the same as zero, because it only descends while the number is above zero, and that would hide a caller's arithmetic mistake. The check lives in GetTables and not in the iterator on purpose: an iterator body does not run until the first item is requested, so an exception thrown there would surface late. The unlimited case passes int.MaxValue, which simply counts down one per level and needs no special branch.

An empty collection falls out naturally. The walk yields nothing, so the lists are empty, TotalCount is 0 and DeepestNestingLevel is 0. I document that zero, because it differs in kind from a real level. It is a usable answer for a caller comparing against a threshold, and better than an exception on a document that simply has no tables.

Every public member drains the walk before it returns, and that matters. GetEnumerator builds a snapshot today, so a caller can add or delete tables inside the loop without disturbing the iteration. If GetTables returned the lazy sequence, a caller that alters the document would be changing live interop collections in the middle of a recursion. Returning a filled list keeps the same guarantee, and because the list is new on each call the caller may sort or trim it freely.

GetEnumerator then becomes a walk with zero nested levels, collected into a local list. With zero levels the iterator never touches the nested Tables property, so a plain foreach asks Word for nothing more than it does now. The list still holds Table wrappers made by Table.Create, so the yielded objects are as before. The m_Enumerable field loses its only purpose: each enumerator already runs over its own list, and all the field does is keep the most recent list, and the wrappers in it, reachable for as long as the collection wrapper lives. Dropping it means those wrappers can be collected once the caller lets go of them, which is the one side effect on existing use. The summary that speaks of a shared field has to change with it.

One limit is worth stating. The class implements the Framework.Word.Tables interface, and the properties that hand it out are typed as that interface. The new members live on the class, so a caller holding the interface needs the concrete type to reach them, probably through a cast. Putting them on the interface as well would be the natural follow-up, but it would oblige any other implementer to provide them, so that needs checking first. I return the elements as the framework's Table type, as the indexer does, so what comes out of the lists fits the code callers already have.

The cost is a set of interop calls per table, since each one is asked for its nested collection, and the numeric properties walk afresh each time. I say so in their summaries and do not store the results, because the document can change between two reads and a stale total would be worse than a slow one. The recursion goes only as deep as the tables are nested, which in a real document is a handful of levels. The summary on Count also deserves a sentence saying that nested tables are left out, since TotalCount now stands beside it.

Tests should use a document shaped like A, B, C and D above. They should pin the exact order from GetAllTables, the cut-off at depths 0 and 1, the total of 4 and the deepest level, and confirm that foreach still yields only A and B with Count at 2. An empty document should give empty lists and zeros, and GetTables(-1) should throw on the call itself. A last case should take one enumerator, call GetEnumerator again, and check that the first still runs to its end, so that the snapshot behaviour is held in place without the field.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Wraps Word's Tables collection with the same one-wrapper-per-object registry used by the
-    /// single-item wrappers.
+    /// single-item wrappers. Enumeration, Count and the indexer cover the collection's own
+    /// tables; TotalCount, DeepestNestingLevel, GetTables and GetAllTables also reach the
+    /// tables nested inside them.
     /// </summary>
     public class Tables : IWrapperObject, Framework.Word.Tables
     {
@@ -20,7 +22,8 @@
         private static WrapperDictionary<Tables> s_Instances =
             new WrapperDictionary<Tables>();
         private WeakWrapper<Tables> m_WeakWrapper;
-        private global::System.Collections.Generic.List<Table> m_Enumerable;
+        // Passed to WalkTables to follow nested tables all the way down.
+        private const int AllLevels = int.MaxValue;
         #endregion
         #region Public static methods
 
@@ -84,6 +87,43 @@
         }
         #endregion
         #region Public properties
+
+        /// <summary>
+        /// Returns the number of tables in this collection plus all tables nested inside them,
+        /// at any depth. Walks the tables on every call. Read-only.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (Word.Table item in WalkTables(m_obj, AllLevels))
+                {
+                    total++;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest nesting level found among the tables of this collection and all
+        /// tables nested inside them, or 0 if the collection is empty. Walks the tables on
+        /// every call. Read-only.
+        /// </summary>
+        public int DeepestNestingLevel
+        {
+            get
+            {
+                int deepest = 0;
+                foreach (Word.Table item in WalkTables(m_obj, AllLevels))
+                {
+                    int level = item.NestingLevel;
+                    if (level > deepest)
+                        deepest = level;
+                }
+                return deepest;
+            }
+        }
 
         #endregion
         #region Public methods
@@ -100,6 +140,36 @@
  return Table.Create(m_obj.AddOld(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, NumRows, NumColumns));
 }
 
+        /// <summary>
+        /// Returns the tables of this collection together with the tables nested inside them.
+        /// Each table comes directly before its own nested tables. The list is new on every call.
+        /// </summary>
+        /// <param name="NestedLevels">How many levels below this collection to follow; 0 gives
+        /// only the collection's own tables. Must not be negative.</param>
+        public global::System.Collections.Generic.List<Framework.Word.Table> GetTables(int NestedLevels)
+        {
+            // Checked here and not in WalkTables, whose body only runs once it is iterated.
+            if (NestedLevels < 0)
+                throw new ArgumentOutOfRangeException("NestedLevels");
+
+            global::System.Collections.Generic.List<Framework.Word.Table> found =
+                new global::System.Collections.Generic.List<Framework.Word.Table>();
+            foreach (Word.Table item in WalkTables(m_obj, NestedLevels))
+            {
+                found.Add(Table.Create(item));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the tables of this collection and all tables nested inside them, at any depth,
+        /// in the same order as GetTables.
+        /// </summary>
+        public global::System.Collections.Generic.List<Framework.Word.Table> GetAllTables()
+        {
+            return GetTables(AllLevels);
+        }
+
             /// <summary>
             /// Returns the Application object that represents the Word application. Read-only.
             /// </summary>
@@ -110,6 +180,7 @@
         
             /// <summary>
             /// Returns the number of items in a collection. Read-only.
+            /// Nested tables are not included; TotalCount counts them too.
             /// </summary>
             public int Count
             {
@@ -155,19 +226,40 @@
 
         #endregion
         /// <summary>
-        /// Builds a snapshot list on every call and stores it in a shared field. Each enumerator
-        /// keeps iterating its own list even if GetEnumerator is called again.
+        /// Builds a snapshot list of the collection's own tables on every call, without nested
+        /// ones. Each enumerator keeps iterating its own list even if GetEnumerator is called
+        /// again.
         /// </summary>
         public global::System.Collections.IEnumerator GetEnumerator()
         {
-            m_Enumerable = new global::System.Collections.Generic.List<Table>();
-            foreach(Microsoft.Office.Interop.Word.Table item in m_obj)
+            global::System.Collections.Generic.List<Table> snapshot =
+                new global::System.Collections.Generic.List<Table>();
+            foreach (Word.Table item in WalkTables(m_obj, 0))
             {
                 // Each item goes through Create, so enumeration yields the same wrappers as the
                 // indexer for the same tables.
-                m_Enumerable.Add(Table.Create(item));
-            }
-            return m_Enumerable.GetEnumerator();
+                snapshot.Add(Table.Create(item));
+            }
+            return snapshot.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields each table followed by the tables nested inside it, down to the given number of
+        /// levels. It reads the live document, so callers finish the walk before they return.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<Word.Table> WalkTables(Word.Tables tables, int nestedLevels)
+        {
+            foreach (Word.Table item in tables)
+            {
+                yield return item;
+                if (nestedLevels > 0)
+                {
+                    foreach (Word.Table nested in WalkTables(item.Tables, nestedLevels - 1))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
         }
         }
 }
